The program selection page gives no overview of the current choice. It does not say how many entries are selected. The separate "select all" and "deselect all" actions stay active even when they would change nothing. There is also no single state that a select-all checkbox could show: all, none, or only some of the changeable entries.

The page should expose these alongside the existing install-button state, and keep all of them current whenever a selection changes. This covers the commands, the item checkboxes, loading, preselection and a change of language. Fixed entries must keep their state.

Today the view model has one derived value that depends on the selection: CanGoToInstallation. The class comment says why it needs care. Setting IsSelected on an item does not refresh anything on the page. So each place that changes a selection calls OnPropertyChanged(nameof(CanGoToInstallation)) by hand. There are six such places: the DeSelectAll and SelectAll command bodies, the end of LoadPackages, both branches of PreSelectPackages that change selections, and ProgramSelectionChangedExecute, which the item view models invoke through SelectedProgramCheckedChangedCommand.

What is missing is any summary of the selection. The commands are plain RelayCommand instances built with only an execute delegate. The view therefore has nothing to tell whether "select all" would change anything. There is also no count of selected entries and no tri-state value for a header checkbox. A user ticking five products out of a long list, some of them fixed, cannot see at a glance what is chosen.

I want to add a few read-only values next to CanGoToInstallation. SelectedProgramsCount counts the entries in Programs whose IsSelected is true, fixed entries included, because those are exactly the ids that GoToInstallation and GoToInstallationOptions write into SetSelectedProgramIds. SelectionSummary is a translated sentence built from that count and Programs.Count. I pass both numbers as strings to Uebersetzung.FormatTT, because the file only ever calls it with string arguments. CanSelectAll is true while some changeable entry is unselected. CanDeSelectAll is true while some changeable entry is selected. AreAllProgramsSelected is a bool? computed only over entries with PlannedActionCanBeChanged. It returns false when none of them is selected, and also when there are none at all. It returns true when all are selected and null when only some are.

Restricting the checkbox and the two Can-properties to changeable entries matches the existing commands. Those commands already filter on PlannedActionCanBeChanged, so fixed entries keep their state. If fixed entries were included, a single fixed, preselected program would keep CanDeSelectAll true forever. Clicking "deselect all" would then do nothing visible. The count, on the other hand, includes fixed entries, because the user should see what actually gets installed.

The setter of AreAllProgramsSelected gives a header checkbox something to write back to. True selects every changeable entry and false deselects them. Null cannot be chosen meaningfully by a user, so it changes no item. It still raises the notifications, so that a two-way binding snaps back to the computed value instead of keeping a stale indeterminate display.

The awkward part is the notifications. With five more dependent properties, copying six OnPropertyChanged calls into each of six places would be fragile. It would make the class comment's rule, that every path raises the notification itself, even easier to break. So I route every one of those places through one private RaiseSelectionChanged method. It raises CanGoToInstallation, SelectedProgramsCount, SelectionSummary, AreAllProgramsSelected, CanSelectAll and CanDeSelectAll together. The two constructor command bodies and the new setter share a second helper, SetSelectionOfChangeablePrograms(bool). It holds the existing loop over Programs.Where(x => x.PlannedActionCanBeChanged) and then calls RaiseSelectionChanged. This removes the two near-identical lambdas and keeps the "fixed entries are not touched" rule in one place.

I considered subscribing to PropertyChanged on each item as it is added to Programs, which would make the manual raising unnecessary. The file, however, only knows the items as IProgramSelection, and I cannot rely on that interface exposing change notification. The item view models already report checkbox changes through SelectedProgramCheckedChangedCommand. Extending the existing mechanism is the smaller and safer step. The command keeps its name and public type, so ProgramSelectionViewModel still receives the same ICommand.

PreSelectPackages keeps its three cases unchanged. The new-install branch and the not-newer-installation branch call RaiseSelectionChanged where they used to raise only CanGoToInstallation. The branch for an installation newer than the setup still changes nothing and raises nothing, as its doc comment says. LoadPackages ends with the same Task.Yield followed by the notifications and return true. Only the notification call changes, and its comment now speaks of notifications in the plural.

SelectionSummary is translated, so OnLanguageChanged has to refresh it too. After forwarding the change to every entry, it raises SelectionSummary. Whether base.OnLanguageChanged already re-raises every property is probably not guaranteed, so I raise this one explicitly. The other new properties hold no text and need nothing on a language change.

Here is an example. Programs holds four entries. One is fixed and selected (PlannedActionCanBeChanged false, IsSelected true). Three are changeable, and two of those are selected. Today the page can only tell that CanGoToInstallation is true, assuming no installation blocks it. With the change, SelectedProgramsCount is 3 and SelectionSummary reads "3 von 4 Programmen ausgewählt". AreAllProgramsSelected is null, and CanSelectAll and CanDeSelectAll are both true. After SelectAll runs, the count becomes 4, the checkbox value becomes true and CanSelectAll becomes false, all raised in one pass. After DeSelectAll, the fixed entry remains selected. The count is 1, AreAllProgramsSelected is false and CanDeSelectAll is false. CanGoToInstallation stays as before, because its filter still accepts the fixed selected entry.

A second example is a page whose entries are all fixed. Then AreAllProgramsSelected is false and both Can-properties are false, whatever the selections are. Setting the checkbox to true loops over an empty set and only raises notifications. An empty Programs, for instance before LoadPackages has run, gives a count of 0, a summary of "0 von 0 Programmen ausgewählt" and false everywhere, with no exception from All or Any.

Nothing a caller does today changes. The constructor signature is the same, so the test helper that passes null for the message box and installation managers still builds the object. DeSelectAll and SelectAll remain ICommand properties with the same effect on the items and on CanGoToInstallation. LoadPackages, PreSelectPackages and MeetRequirements keep their signatures and results. The class comment, the Programs doc comment, the LoadPackages, ProgramSelectionChangedExecute and OnLanguageChanged doc comments, and the comment on SelectedProgramCheckedChangedCommand are adjusted so they no longer claim that only CanGoToInstallation is refreshed.

A test should pin down the tri-state logic with mixed fixed and changeable entries. It should check that SelectAll and DeSelectAll leave fixed entries alone and raise every new property name once per call. It should check that setting AreAllProgramsSelected to null leaves all items unchanged but still raises the notification. It should also check that SelectedProgramsCount equals the number of ids GoToInstallation would store.

@@ -5,7 +5,9 @@
  * PreSelectPackages then sets each entry's initial IsSelected from stored preselections or from
  * the installed state, so it has to run after LoadPackages. The commands write the selected ids
  * into the runtime configuration and navigate to the next page. Item changes do not refresh
- * CanGoToInstallation, so every path that changes a selection raises that notification itself.
+ * CanGoToInstallation or the selection summary properties (SelectedProgramsCount, SelectionSummary,
+ * AreAllProgramsSelected, CanSelectAll, CanDeSelectAll), so every path that changes a selection
+ * calls RaiseSelectionChanged, which raises all of these notifications together.
  */
 using Microsoft.Extensions.Logging;
 using IxveNor.Setup.Controls.Command;
@@ -57,8 +59,8 @@
         #region Attributes
 
         /// <summary>
-        /// LoadPackages appends to it in Position order; the commands and CanGoToInstallation read
-        /// IsSelected from it.
+        /// LoadPackages appends to it in Position order; the commands, CanGoToInstallation and the
+        /// selection summary properties read IsSelected from it.
         /// </summary>
         public ObservableCollection<IProgramSelection> Programs { get; } = new ObservableCollection<IProgramSelection>();
 
@@ -77,27 +79,10 @@
             Logger = logger;
             MessageBoxManager = messageBoxManager;
             InstallationManager = installationManager;
-            // Only entries whose planned action can be changed are touched, so fixed entries keep
-            // their state; the notification is raised by hand because setting IsSelected on an
-            // item does not refresh CanGoToInstallation here.
-            DeSelectAll = new RelayCommand((o) =>
-            {
-                foreach (var p in Programs.Where(x => x.PlannedActionCanBeChanged))
-                {
-                    p.IsSelected = false;
-                }
-
-                OnPropertyChanged(nameof(CanGoToInstallation));
-            });
-            SelectAll = new RelayCommand((o) =>
-            {
-                foreach (var p in Programs.Where(x => x.PlannedActionCanBeChanged))
-                {
-                    p.IsSelected = true;
-                }
-
-                OnPropertyChanged(nameof(CanGoToInstallation));
-            });
+            // Both commands only touch entries whose planned action can be changed, so fixed
+            // entries keep their state; see SetSelectionOfChangeablePrograms.
+            DeSelectAll = new RelayCommand((o) => SetSelectionOfChangeablePrograms(false));
+            SelectAll = new RelayCommand((o) => SetSelectionOfChangeablePrograms(true));
 
             // Picks one of three targets. If an installation exists but its workplace flag is
             // unknown, it goes to the update-type page. If an installation exists, or workplace
@@ -140,7 +125,7 @@
             });
 
             // Passed to every ProgramSelectionViewModel built in LoadPackages, so a checkbox
-            // change there re-evaluates CanGoToInstallation.
+            // change there re-evaluates CanGoToInstallation and the selection summary.
             SelectedProgramCheckedChangedCommand = new RelayCommand(ProgramSelectionChangedExecute);
         }
 
@@ -229,6 +214,78 @@
         public ICommand SelectAll { get; }
 
         /// <summary>
+        /// Number of entries in Programs that are currently selected, fixed entries included,
+        /// i.e. the entries whose ids the navigation commands would store.
+        /// </summary>
+        public int SelectedProgramsCount
+        {
+            get { return Programs.Count(x => x.IsSelected); }
+        }
+
+        /// <summary>
+        /// Short overview of the selection, e.g. three selected out of four entries gives
+        /// "3 von 4 Programmen ausgewählt". Fixed entries count on both sides.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get { return Uebersetzung.FormatTT("{0} von {1} Programmen ausgewählt", SelectedProgramsCount.ToString(), Programs.Count.ToString()); }
+        }
+
+        /// <summary>
+        /// State for a single select-all checkbox, based only on entries whose planned action can
+        /// be changed: true when all of them are selected, false when none is (or there are none),
+        /// and null when only some are. Setting true selects them all and false deselects them
+        /// all; null changes no entry but re-raises the notifications so the view shows the
+        /// computed state again.
+        /// </summary>
+        public bool? AreAllProgramsSelected
+        {
+            get
+            {
+                var changeable = Programs.Where(x => x.PlannedActionCanBeChanged).ToList();
+                if (!changeable.Any(x => x.IsSelected))
+                {
+                    return false;
+                }
+
+                if (changeable.All(x => x.IsSelected))
+                {
+                    return true;
+                }
+
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    RaiseSelectionChanged();
+                    return;
+                }
+
+                SetSelectionOfChangeablePrograms(value.Value);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one changeable entry is not selected, so SelectAll would change
+        /// something.
+        /// </summary>
+        public bool CanSelectAll
+        {
+            get { return Programs.Any(x => x.PlannedActionCanBeChanged && !x.IsSelected); }
+        }
+
+        /// <summary>
+        /// True while at least one changeable entry is selected, so DeSelectAll would change
+        /// something.
+        /// </summary>
+        public bool CanDeSelectAll
+        {
+            get { return Programs.Any(x => x.PlannedActionCanBeChanged && x.IsSelected); }
+        }
+
+        /// <summary>
         /// True only for a server installation that has a standard XML whose version is below the
         /// setup's minimum. Example: minimum "12" and installed version 10 gives true.
         /// MinimumStandardXmlVersion must be an integer string when not empty, because int.Parse
@@ -370,7 +427,7 @@
         /// <summary>
         /// Builds the entries in four groups (external products, dummy products, packages,
         /// features), sorts them once by Position and appends them to Programs, then refreshes
-        /// CanGoToInstallation.
+        /// CanGoToInstallation and the selection summary properties.
         /// </summary>
         public async Task<bool> LoadPackages()
         {
@@ -500,9 +557,9 @@
                 Programs.Add(program);
             }
 
-            // Yielding keeps the method asynchronous before the notification and the result.
+            // Yielding keeps the method asynchronous before the notifications and the result.
             await Task.Yield();
-            OnPropertyChanged(nameof(CanGoToInstallation));
+            RaiseSelectionChanged();
             return true;
         }
 
@@ -540,7 +597,7 @@
                     Logger.LogDebug("Programm: {name} - Selektiert: {isSelected}", program.Name, program.IsSelected);
                 }
 
-                OnPropertyChanged(nameof(CanGoToInstallation));
+                RaiseSelectionChanged();
                 return true;
             }
 
@@ -560,7 +617,7 @@
                     Logger.LogDebug("Programm: {name} - Selektiert: {isSelected}", program.Name, program.IsSelected);
                 }
 
-                OnPropertyChanged(nameof(CanGoToInstallation));
+                RaiseSelectionChanged();
                 return true;
             }
 
@@ -574,18 +631,46 @@
 
         /// <summary>
         /// The parameter is ignored; the command only re-evaluates whether the install button is
-        /// enabled.
+        /// enabled and the selection summary properties.
         /// </summary>
         private void ProgramSelectionChangedExecute(object parameter)
         {
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Sets IsSelected on every entry whose planned action can be changed, so fixed entries
+        /// keep their state, and then raises the selection notifications once.
+        /// </summary>
+        private void SetSelectionOfChangeablePrograms(bool isSelected)
+        {
+            foreach (var p in Programs.Where(x => x.PlannedActionCanBeChanged))
+            {
+                p.IsSelected = isSelected;
+            }
+
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Setting IsSelected on an item does not refresh the properties of this page, so every
+        /// path that changes a selection calls this to re-evaluate them together.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
             OnPropertyChanged(nameof(CanGoToInstallation));
+            OnPropertyChanged(nameof(SelectedProgramsCount));
+            OnPropertyChanged(nameof(SelectionSummary));
+            OnPropertyChanged(nameof(AreAllProgramsSelected));
+            OnPropertyChanged(nameof(CanSelectAll));
+            OnPropertyChanged(nameof(CanDeSelectAll));
         }
 
         #endregion
 
         /// <summary>
         /// Forwards the language change to each entry so their translated texts refresh along with
-        /// this page.
+        /// this page, and re-raises SelectionSummary because its text is translated as well.
         /// </summary>
         public override void OnLanguageChanged()
         {
@@ -594,6 +679,8 @@
             {
                 p.OnLanguageChanged();
             }
+
+            OnPropertyChanged(nameof(SelectionSummary));
             
         }
 
